The acquisition page has no notion of an acquisition being in progress. GO can be pressed again while a sketch is running: the curves are wiped, a second log is opened, and the first run then closes it mid-acquisition. The sketch selector can be changed during a run, so data lines, STOP and CONTINUE go to a sketch that was never started. STOP stays available before GO and can be sent repeatedly. The page should run one acquisition at a time and keep the sketch fixed while it runs. GO, STOP and CONTINUE should only act when that makes sense, and the user interface should be able to show this. The log should always be handed over when a run ends.

Today `executeGO` clears the curves and sends `OpenLog` to the save page. It then awaits `SketchEnCours.Execute(TACHE.GO)` and sends `SaveLog` once that await returns. Nothing records that this await is pending. `GO` and `STOP` are plain `RelayCommand`s built without a can-execute predicate, so both buttons are always enabled. `SketchEnCours` has an ordinary setter that accepts any value at any time.

Take GO pressed twice. The second `executeGO` runs `executeEffacerData`, so every point gathered so far disappears. It sends a second `OpenLog` and calls `Execute(TACHE.GO)` a second time on the same sketch, while the first call is still awaited. When the first await completes, its `SaveLog` goes out while the second run is still writing lines. The second run later sends another `SaveLog`. The user ends up with a truncated first copy and a log whose beginning was thrown away.

Now take the sketch choice. Suppose `Sketch_DefautTemps` is running and the user picks `Sketch_DefautTitrage` in the list. From then on `traiteMessageData` passes every non-error line of four or more fields to the titrage sketch's `ParseInputData`, and it places points at the titrage sketch's `XValue`. STOP and CONTINUE are sent to the titrage sketch, which was never started. The time sketch, which is the one actually awaited, probably never gets its STOP. So the run cannot be ended from the page, and `SaveLog` is never sent.

I want one explicit state: an acquisition is running from the moment GO is accepted until the sketch has returned and the log has been handed over. I will expose it as a public `AcquisitionEnCours` property, following the file's pattern of a backing field, a `…PropertyName` string and `Set(ref …)`. The view can then bind to it. Next to it I add `ArretDemande`, which is true once STOP has been sent and stays true until the run really ends. I also add a read-only `SketchModifiable`, the inverse of the running state, so the sketch list can be disabled from XAML without a converter.

For the buttons, `RelayCommand` from MvvmLight already accepts a can-execute function. `GO` becomes executable only when no acquisition runs. `STOP` becomes executable only while one runs and no stop has been asked for yet. I do not rely on the command manager noticing the change. Whenever either flag actually changes, which is when `Set` returns true, a small helper calls `RaiseCanExecuteChanged` on both commands. The helper uses `?.` because the property setters could in principle run before `initCommands` has created the commands.

Disabling buttons is not enough on its own, because the handlers can still be reached directly. So `executeGO` returns at once if an acquisition is already running. `executeSTOP` returns when nothing runs or a stop is already pending. `executeContinue` does the same: a CONTINUE outside a run, or after STOP, has no sketch waiting for it. The `ArretDemande` flag is set before STOP is awaited, so a quick double click sends one STOP, not two.

For the sketch, I considered capturing the started sketch in a private field and routing data, STOP and CONTINUE to that field while letting the visible choice change. That would leave the list showing one sketch while another one is running, which is confusing on a teaching bench. I prefer to refuse the change. While `AcquisitionEnCours` is true and the new value differs from the current one, the setter does not assign anything. It calls `RaisePropertyChanged(SketchEnCoursPropertyName)` so that a bound list snaps back to the running sketch. Assigning the same sketch again stays harmless. The constructor still sets `Sketchs[0]` as before, since nothing is running at that point.

The run itself moves into a try/finally. `SaveLog` is sent, and both flags are cleared, in the finally block. So even if `Execute` throws, the page leaves the running state and the save page is still told to offer its copy. This is a small difference a caller could notice: today a failing sketch leaves the log unsaved, and now `SaveLog` still goes out. The exception itself still leaves the `async void` handler as it does now. I reset `ArretDemande` both when starting, in case it was left set, and at the end, so that STOP is available again for the next run. `AcquisitionEnCours` is cleared last, so that GO is re-enabled only after `SaveLog` has been sent.

The order inside GO matters. The running flag is raised before the curves are cleared and before `OpenLog`. By the time anything is awaited, a second GO already meets the guard. Everything before the first `await` runs synchronously on the UI thread, so there is no window in which two clicks can both pass the guard.

The doc comments have to follow. The class summary gains a sentence saying that only one acquisition runs at a time, and that GO, STOP and the sketch choice follow its state. The comment on `executeGO` keeps its point about the missing header line. It now adds that a GO during a run is ignored and that the log copy is offered even if the sketch fails. `SketchEnCours` gets a summary explaining why the choice is locked.

I leave `traiteMessageData` alone. Lines arriving outside a run still reach the sketch and the curves as before. Whether the board emits data while idle is not something this page should decide here, and those points are cleared at the next GO anyway. `traiteMessageDevice` is also unchanged. Adding or removing a sensor during a run is legitimate.

The examples under the new code work out as follows. GO followed by a second GO: the first call sets `AcquisitionEnCours` to true, the GO button greys out, and a second invocation returns at the guard. There is exactly one `OpenLog` and exactly one `SaveLog`, and the curves are cleared once. Choosing the titrage sketch while the time sketch runs: `_sketchEnCours` stays on the time sketch, the list is told to re-read it, and STOP still reaches the sketch that was started. STOP before any GO: the command is disabled, and a direct call returns without touching the sketch.

`ViewModelLocator` only registers the class and resolves it through the service locator. The constructor, the `GO` and `STOP` properties and `SketchEnCours` keep their names and types, so that still compiles and behaves the same. The new properties are additions that a view may bind to or ignore.

A test should pin down that two GO invocations against a sketch whose `Execute` is held open produce one `OpenLog` and that the second one does nothing. It should check that `SaveLog` follows when the sketch completes or throws, and that both flags are false afterwards. It should check that setting `SketchEnCours` during a run leaves it unchanged and raises a property change. It should also check `CanExecute` for GO and STOP before a run, during a run, after STOP, and after the run ends.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Acquisition page: runs the chosen sketch, turns the board's data lines into one curve per
-    /// sensor and hands them to the log of PageSauvegarde.
+    /// sensor and hands them to the log of PageSauvegarde. Only one acquisition runs at a time:
+    /// GO, STOP and the choice of sketch follow its state.
     /// </summary>
     public class PageAcquisitionViewModel : PageBaseViewModel
     {
@@ -28,10 +29,65 @@
 
         private Sketch _sketchEnCours;
         public string SketchEnCoursPropertyName = "SketchEnCours";
+        /// <summary>
+        /// Sketch run by GO. It cannot be changed while an acquisition is running: the data lines
+        /// and the STOP and CONTINUE orders must reach the sketch that was started.
+        /// </summary>
         public Sketch SketchEnCours
         {
             get { return _sketchEnCours; }
-            set { Set(ref _sketchEnCours, value); }
+            set
+            {
+                if (AcquisitionEnCours && value != _sketchEnCours)
+                {
+                    // Le choix est refusé : la liste affichée revient sur le sketch lancé
+                    RaisePropertyChanged(SketchEnCoursPropertyName);
+                    return;
+                }
+                Set(ref _sketchEnCours, value);
+            }
+        }
+
+        private bool _acquisitionEnCours;
+        public string AcquisitionEnCoursPropertyName = "AcquisitionEnCours";
+        /// <summary>
+        /// True from GO until the sketch has stopped and the log has been handed over.
+        /// </summary>
+        public bool AcquisitionEnCours
+        {
+            get { return _acquisitionEnCours; }
+            private set
+            {
+                if (Set(ref _acquisitionEnCours, value))
+                {
+                    RaisePropertyChanged(SketchModifiablePropertyName);
+                    majCommandes();
+                }
+            }
+        }
+
+        private bool _arretDemande;
+        public string ArretDemandePropertyName = "ArretDemande";
+        /// <summary>
+        /// True once STOP has been sent, until the sketch has actually stopped.
+        /// </summary>
+        public bool ArretDemande
+        {
+            get { return _arretDemande; }
+            private set
+            {
+                if (Set(ref _arretDemande, value))
+                    majCommandes();
+            }
+        }
+
+        public string SketchModifiablePropertyName = "SketchModifiable";
+        /// <summary>
+        /// True when the sketch list may be used, that is when no acquisition is running.
+        /// </summary>
+        public bool SketchModifiable
+        {
+            get { return !AcquisitionEnCours; }
         }
 
         // Une courbe par capteur, qu'elle soit affichée ou non
@@ -60,27 +116,47 @@
         protected override void initCommands()
         {
             base.initCommands();
-            executeGOImpl = new RelayCommand(executeGO);
-            executeSTOPImpl = new RelayCommand(executeSTOP);
+            executeGOImpl = new RelayCommand(executeGO, () => !AcquisitionEnCours);
+            executeSTOPImpl = new RelayCommand(executeSTOP, () => AcquisitionEnCours && !ArretDemande);
         }
 
         /// <summary>
         /// Starts a new log with no header line, since the Python script reads the first line as
-        /// data, and offers its copy once the sketch has stopped.
+        /// data, and offers its copy once the sketch has stopped, even if the sketch failed.
+        /// A GO while an acquisition is running is ignored.
         /// </summary>
         private async void executeGO()
         {
-            executeEffacerData();
-            sendToSauvegarde(ACTION.OpenLog, "");
-            await SketchEnCours.Execute(TACHE.GO);
-            sendToSauvegarde(ACTION.SaveLog, "");
+            // Un deuxième GO pendant une acquisition ouvrirait un nouveau log sous le sketch lancé
+            if (AcquisitionEnCours)
+                return;
+            AcquisitionEnCours = true;
+            ArretDemande = false;
+            try
+            {
+                executeEffacerData();
+                sendToSauvegarde(ACTION.OpenLog, "");
+                await SketchEnCours.Execute(TACHE.GO);
+            }
+            finally
+            {
+                sendToSauvegarde(ACTION.SaveLog, "");
+                ArretDemande = false;
+                AcquisitionEnCours = false;
+            }
         }
         private async void executeSTOP()
         {
+            // Pas d'acquisition, ou arrêt déjà envoyé : rien à arrêter
+            if (!AcquisitionEnCours || ArretDemande)
+                return;
+            ArretDemande = true;
             await SketchEnCours.Execute(TACHE.STOP);
         }
         protected override async void executeContinue()
         {
+            if (!AcquisitionEnCours || ArretDemande)
+                return;
             await SketchEnCours.Execute(TACHE.CONTINUE);
         }
         protected override void executeEffacerData()
@@ -89,6 +165,12 @@
             {
                 c.Curve.Clear();
             }
+        }
+
+        private void majCommandes()
+        {
+            executeGOImpl?.RaiseCanExecuteChanged();
+            executeSTOPImpl?.RaiseCanExecuteChanged();
         }
         #endregion
 
